The order of the values on a Graux surcharge activation line is spelled out twice in the codec: as bare word numbers when the line is read, and as a sequence of appends when it is written. Nothing connects the two, so a slip in either one silently puts a value into the wrong property when a script is read back. We want that order, and the place where the values start, stated once and followed by both reading and writing. Scripts already saved must read the same, and the lines written must stay identical, including the optional nature.

The activation reader takes its values from words 3 to 8 plus wordOffset, each index typed as a literal beside its property, and then tests and reads the nature with 9 typed twice more. The activation writer uses no numbers at all: its order is simply the order in which six append statements happen to stand. The two agree today, so this is not a wrong result I am correcting. The weakness is that the agreement exists only by inspection.

That matters here because all six mandatory values go through the same WordDoubleToData call. If two of them trade places on one side only, say the two tangent terms, every word is still a number and nothing in this codec notices. The angle constant lands in the proportionality factor and the other way round, and the load is then calculated from swapped terms. The modification reader has its own copy of the starting index 3 as well, which has to move together with the activation one.

I want one statement of the layout that both directions really use. So I give the codec a constant for the first value word, 3, and one position constant per value, from 0 for the level to 6 for the nature. The reader adds a position to the shifted start. The writer places each formatted text in an array slot chosen by the same constant and joins the slots with spaces. The sequence of the statements in either method then stops carrying meaning; only the constants do.

A lighter option is a running index in the reader, incremented after each value. It removes the literals, but the order would still be written down twice, once per method, so the original problem would remain. The opposite extreme is a table pairing each property with its reading and writing action. That would need the type of these data properties spelled out and a layer of delegates for six values, which is more machinery than the problem deserves. Constants plus an array keep each method readable and need no new import.

The nature needs a little care because it is optional. It has to remain the last word, since the reader recognises it only by the line being long enough. Its position, 6, is therefore also the number of mandatory values, and I use it as the array size. The writer keeps its present condition on EffectuerVerificationsELU and appends the nature after the joined values, so a project without those checks still gets six values and no trailing separator.

Take a ten-word activation line with wordOffset 0. The present test is 10 > 9, so the nature is read from index 9; with the constants the start is 3, the position is 6, and the test and index are again 9. With nine words, 9 > 9 is false both ways and NatureSurcharge is left alone. With wordOffset 1 the load value comes from word 9 today, and from 4 + 5, again 9, afterwards. For writing, suppose the six formatted texts are 10, 2, 3, 1, 0.5 and 20. The present appends produce a space followed by "10 2 3 1 0.5 20"; the leading space plus the join produces the same characters.

Two limits remain. If someone later gives two values the same position, one slot is overwritten and another stays null, which the join writes as an empty word, so the constants must stay distinct and contiguous. The signature text in actionProperties is still a separate string, and I only point to it from the comment on the constants. I also rely on ToStringExportsCalcul returning a string, which its name and its use inside the interpolated text make very probable.

A test should pin the layout with six distinct values, since equal ones would hide a swap. Encoding should be compared with the exact expected text, with the ELU option on and off, and decoding that text should return each value to its own property. It should also cover a nonzero wordOffset, a line without nature that leaves a previously set NatureSurcharge intact, and a modification line whose only value reaches ValeurSurcharge.

@@ -12,6 +12,20 @@
 {
     public class GrauxCodec : SideDeactivatableActionCodec<ActionSurchargeGraux>
     {
+        // Index of the first value on a line when wordOffset is 0.
+        private const int FirstValueWord = 3;
+
+        // Positions of the activation values, counted from the first value. Reading and writing
+        // both use them; actionProperties must announce the same order.
+        private const int NiveauPosition = 0;
+        private const int DistancePosition = 1;
+        private const int LargeurPosition = 2;
+        private const int AngleConstantPosition = 3;
+        private const int ProportionnalitePosition = 4;
+        private const int ValeurPosition = 5;
+        // Optional, so it stays last. Its position is also the number of mandatory values.
+        private const int NaturePosition = 6;
+
         public GrauxCodec()
         {
             instruction = CodecUtility.GrauxInstruction.GetLocalizedInstruction();
@@ -35,13 +49,14 @@
         /// </summary>
         protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ActionSurchargeGraux action, int wordOffset)
         {
-            state.CurrentLine.WordDoubleToData(3 + wordOffset, action.NiveauApplication);
-            state.CurrentLine.WordDoubleToData(4 + wordOffset, action.DistanceEcran);
-            state.CurrentLine.WordDoubleToData(5 + wordOffset, action.LargeurApplication);
-            state.CurrentLine.WordDoubleToData(6 + wordOffset, action.AngleConstantFormuleTangente);
-            state.CurrentLine.WordDoubleToData(7 + wordOffset, action.ProportionnaliteTangenteAngleFrottement);
-            state.CurrentLine.WordDoubleToData(8 + wordOffset, action.ValeurSurcharge);
-            if (state.CurrentLine.Words.Count > 9 + wordOffset) action.NatureSurcharge = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(9 + wordOffset);
+            int firstValue = FirstValueWord + wordOffset;
+            state.CurrentLine.WordDoubleToData(firstValue + NiveauPosition, action.NiveauApplication);
+            state.CurrentLine.WordDoubleToData(firstValue + DistancePosition, action.DistanceEcran);
+            state.CurrentLine.WordDoubleToData(firstValue + LargeurPosition, action.LargeurApplication);
+            state.CurrentLine.WordDoubleToData(firstValue + AngleConstantPosition, action.AngleConstantFormuleTangente);
+            state.CurrentLine.WordDoubleToData(firstValue + ProportionnalitePosition, action.ProportionnaliteTangenteAngleFrottement);
+            state.CurrentLine.WordDoubleToData(firstValue + ValeurPosition, action.ValeurSurcharge);
+            if (state.CurrentLine.Words.Count > firstValue + NaturePosition) action.NatureSurcharge = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(firstValue + NaturePosition);
         }
 
         /// <summary>
@@ -49,17 +64,20 @@
         /// </summary>
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionSurchargeGraux action, int wordOffset)
         {
-            state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurSurcharge);
+            state.CurrentLine.WordDoubleToData(FirstValueWord + wordOffset, action.ValeurSurcharge);
         }
 
         protected override void EncodeActivationProperties(StringBuilder line, ActionSurchargeGraux action)
         {
-            line.Append($" {action.NiveauApplication.ToStringExportsCalcul()}");
-            line.Append($" {action.DistanceEcran.ToStringExportsCalcul()}");
-            line.Append($" {action.LargeurApplication.ToStringExportsCalcul()}");
-            line.Append($" {action.AngleConstantFormuleTangente.ToStringExportsCalcul()}");
-            line.Append($" {action.ProportionnaliteTangenteAngleFrottement.ToStringExportsCalcul()}");
-            line.Append($" {action.ValeurSurcharge.ToStringExportsCalcul()}");
+            // Each value goes to the position it is read from when decoding.
+            string[] values = new string[NaturePosition];
+            values[NiveauPosition] = action.NiveauApplication.ToStringExportsCalcul();
+            values[DistancePosition] = action.DistanceEcran.ToStringExportsCalcul();
+            values[LargeurPosition] = action.LargeurApplication.ToStringExportsCalcul();
+            values[AngleConstantPosition] = action.AngleConstantFormuleTangente.ToStringExportsCalcul();
+            values[ProportionnalitePosition] = action.ProportionnaliteTangenteAngleFrottement.ToStringExportsCalcul();
+            values[ValeurPosition] = action.ValeurSurcharge.ToStringExportsCalcul();
+            line.Append(' ').Append(string.Join(" ", values));
             // The nature word depends on ELU checks. Without them no nature is written, and
             // decoding that line leaves NatureSurcharge unchanged.
             if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU) line.Append($" {(int)action.NatureSurcharge}");
